Tapping the title-bar icon of the verify-identity information popup always hides the progress dialog and pops the navigation stack, even if an earlier tap's pop is still running. A quick double tap can therefore also close the page beneath. Taps made during a close should do nothing, and the popup's page should be able to bind to the closing state. If a close fails, the icon must work again.

The body of `TitleLeftIconCommand` does two things: it calls `_progressDialogService.Hide()` and then awaits `_navigationService.PopAsync()`. Nothing in that body records that a pop has started. `PopAsync` takes no argument saying which page should go, so it presumably removes whatever is on top of the stack when it runs. The view model also exposes nothing about the close, so the page cannot dim or disable the icon in the meantime.

Take a stack with the upload page below and the popup on top, and two quick taps. In the present lines, each run of the delegate calls `Hide` and `PopAsync` once, so two runs request two pops, and the second can take the upload page away. With a closing state, the first run sets `IsClosing` to true and requests its pop. A second run that starts before that pop completes finds `IsClosing` true and returns without calling either service, so only one pop is requested. A single tap still calls `Hide` and then `PopAsync`, in that order.

`AsyncCommand.Create` may already refuse overlapping executions; that still has to be checked. Even if it does, the page needs a property to bind to, and a check inside the delegate keeps the single pop independent of how the command helper behaves. I prefer a bindable property to a plain private field because `SetProperty` is already how this class handles its other bindable value, and one property then serves both the check and the page. The setter is private, since only the close itself should change the state. I leave the command's own enabled state alone, because that would rest on what the command helper offers.

The case that needs care is a pop that fails. If `IsClosing` stayed true after an exception, the popup would remain open with a dead icon, which is worse than the double pop. The reset therefore belongs in a `finally` block, with no `catch`, so the exception still leaves the delegate as it does today. The same reset covers a successful close, which matters if an instance is ever shown again. The view model is registered by type in the app container, and because the constructor keeps its signature, that registration is unaffected. The check and the assignment have no await between them, so two taps handled on the UI thread cannot both get past the check.

A test should hold `PopAsync` open with an uncompleted task, execute the command twice, and expect one `Hide`, one `PopAsync` and `IsClosing` true. Completing the task should bring `IsClosing` back to false. A second test should make `PopAsync` fail, then check that `IsClosing` is false and that another execution requests a new pop. It is also worth asserting that a change notification is raised for `IsClosing` in both directions, since a binding depends on it.

@@ -27,6 +27,8 @@
         /// </summary>
         private ICommand _titleLeftIconCommand;
 
+        private bool _isClosing;
+
         /// <summary>
         /// Passes every service on to the base constructor, the last two as named arguments; only
         /// the progress dialog service is also kept in this class.
@@ -43,6 +45,16 @@
             set => SetProperty(ref _titleLeftIconCommand, value);
         }
 
+        /// <summary>
+        /// True while TitleLeftIconCommand is closing the popup. The page can bind to it, for
+        /// example to disable the title icon until the close has finished.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set => SetProperty(ref _isClosing, value);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,10 +69,25 @@
             // visible over the page beneath.
             _titleLeftIconCommand = AsyncCommand.Create(async () =>
             {
-                _progressDialogService.Hide();
-                // Hide has already run before this await, so the dialog is hidden even if the pop
-                // fails.
-                await _navigationService.PopAsync();
+                // A second tap during the pop would otherwise pop the page beneath as well.
+                if (IsClosing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    IsClosing = true;
+                    _progressDialogService.Hide();
+                    // Hide has already run before this await, so the dialog is hidden even if the
+                    // pop fails.
+                    await _navigationService.PopAsync();
+                }
+                finally
+                {
+                    // Also reset after a failed pop, so the popup can still be closed.
+                    IsClosing = false;
+                }
             });
         }
     }
